The AdminUser table accepts any AdminUserID today: two rows can carry the same id, and a row can be added with no id at all. Code that fills such a set and wants one row per user has to check this itself, and it also has to write its own search to get the row for a given id.

Let a caller ask for a set in which AdminUserID is unique and required, tell whether a given set has that rule, and fetch a user's row by id from either sort of set. Sets created as they are now must keep accepting what they accept today.

BuildDataTables creates the table, declares its columns and adds it to Tables. The comment just before that last step states the gap openly: no primary key or constraint is set, so AdminUserID does not reject duplicate or empty values. The only constructor that builds the schema takes no arguments, so a caller has no way to ask for anything stricter at the point of creation.

The consequence shows up late. If a caller adds a row with AdminUserID "7" and then another with "7", both go in and Rows.Count is 2. Whoever reads the set afterwards has to decide which of the two is meant. A row whose id is DBNull is accepted in the same way. The DataSet machinery can already refuse both cases; it only has to be told that the column is the key.

Declaring the key always would be the shortest route, but it changes what existing callers get. The service contract passes an AdminUserData to SaveAdminUser, and QueryAdminUser returns one. A set that is probably built for a single new user may well leave the id unset until the database assigns it, and with a key that row would throw. A data adapter also behaves differently once a key exists, because Fill then refreshes a matching row instead of appending another. So the rule has to be opt-in, and the parameterless constructor has to go on producing the keyless table.

That leads me to a constructor overload taking a bool, with the parameterless one delegating to it with false. BuildDataTables receives the flag and sets PrimaryKey just before Tables.Add, where the comment already talks about constraints. I prefer this to a method that adds the key later: turning a key on after rows exist can fail on data that is already there, whereas at construction the table is empty and the assignment has nothing to conflict with. The serialization constructor needs no flag, since it takes its tables from the serialized data.

A primary key rather than a bare UniqueConstraint is the right tool, because a unique constraint on its own still lets one row through with a null id. Setting PrimaryKey also turns off AllowDBNull on the column. With the flag set to true, the second "7" throws a ConstraintException and Rows.Count stays 1, and a row without an id throws a NoNullAllowedException. An empty string is not null, though, so one row with "" is still accepted and only a second one is refused. I say so in the comment instead of inventing a further rule for it.

A caller that receives a set from somewhere else should be able to tell which sort it has. A private bool remembered from the constructor would be the obvious way, but it would be wrong for a set that came through the serialization constructor, where the flag never passes. The property therefore looks at the table's PrimaryKey and answers true only when it is exactly the one AdminUserID column. Whatever the set was built from, the answer then describes the table that is actually in it. Whether the key itself survives the trip through the service still has to be checked; if it does not, the property reports false, which is the honest answer.

For the lookup, Rows.Find is tempting, but it throws a MissingPrimaryKeyException on a table without a key, and that is the sort every current caller creates. Branching between Find and a hand-written loop would also risk two different ideas of equality. Select with a filter on AdminUserID works on both sorts, uses the table's own comparison rules, and by default considers current rows, so a row marked deleted is not returned. On a keyless set with duplicates it can match several rows, and I return the first; on a keyed set there can be at most one.

The id goes into the filter as a quoted literal, so a single quote inside it has to be doubled. Without that, looking up "o'7" would yield a malformed expression and an exception; with it, the filter reads AdminUserID = 'o''7' and simply matches or does not. A null id returns null, the same answer as an id that is not in the table, and rows whose id is DBNull are never found this way.

One subtlety deserves a comment for callers: a DataTable compares strings without regard to case unless CaseSensitive is set. In a keyed set "a1" and "A1" therefore clash, and looking up "A1" finds "a1". I leave that default alone, because changing it would also affect filters and sorts that callers may already run on the table.

Tests should pin down both sides. A set from new AdminUserData() must still take two rows with "7" and one with no id, and must report that it has no unique id. A set built with true must reject the duplicate and the missing id. The lookup should be tried on both sorts with a present id, an absent one, null, one containing a quote, and an id whose row has been deleted. I would add a serialization round trip of a keyed set as well, since that settles the one point I have left to check.

@@ -1,6 +1,7 @@
 /*
  * Defines a DataSet holding one table, AdminUser, whose columns are declared through the public
- * name constants below. The parameterless constructor builds the table schema. The serialization
+ * name constants below. The parameterless constructor builds the table schema, and an overload can
+ * also make AdminUserID the primary key of that table. The serialization
  * constructor instead lets the DataSet base rebuild tables and rows from serialized data.
  * BuildDataTables uses these same constants, so each constant's value always matches the column it
  * names.
@@ -25,6 +26,10 @@
         /// table in Tables.
         /// </summary>
         public const String ADMINUSER_TABLE="AdminUser";
+        /// <summary>
+        /// This column identifies a user. It is unique and required only in a set that was created
+        /// with uniqueUserID set to true.
+        /// </summary>
         public const String ADMINUSERID_FIELD="AdminUserID";
         public const String USERNAME_FIELD="username";
         public const String PASSWORD_FIELD="password";
@@ -45,6 +50,20 @@
         public const String USERLOCK_FIELD="UserLock";
         public const String UUID_FIELD="uuid";
         public const String NICKNAME_FIELD="nickName";
+
+        /// <summary>
+        /// True when AdminUserID is the primary key of the table. The answer is read from the table
+        /// itself, so it also fits a set that was rebuilt from serialized data.
+        /// </summary>
+        public bool HasUniqueUserID
+        {
+            get
+            {
+                DataColumn[] key = Tables[ADMINUSER_TABLE].PrimaryKey;
+                return key.Length == 1 && key[0].ColumnName == ADMINUSERID_FIELD;
+            }
+        }
+
         /// <summary>
         ///	构造函数
         ///</summary>
@@ -53,14 +72,22 @@
         {
         }
 
-        public AdminUserData() 
+        public AdminUserData() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueUserID set to true, adding a row whose AdminUserID is missing or already
+        /// present throws. Ids that differ only in case count as the same id.
+        /// </summary>
+        public AdminUserData(bool uniqueUserID)
         {
             // Without this call the DataSet would be empty, and Tables[ADMINUSER_TABLE] would
             // return null.
-            BuildDataTables();
+            BuildDataTables(uniqueUserID);
         }
 
-        private void BuildDataTables()
+        private void BuildDataTables(bool uniqueUserID)
         {
 			DataTable table = new DataTable(ADMINUSER_TABLE);
 			DataColumnCollection columns = table.Columns;
@@ -84,9 +111,32 @@
             columns.Add(USERLOCK_FIELD, typeof(Int32));
             columns.Add(UUID_FIELD, typeof(String));
             columns.Add(NICKNAME_FIELD, typeof(String));
-            // The table is added only after all its columns exist. No primary key or constraint is
-            // set, so AdminUserID does not reject duplicate or empty values.
+            // Unless the caller asks for the key, no constraint is set and AdminUserID does not
+            // reject duplicate or empty values. The key rejects duplicates and DBNull, but a single
+            // row with an empty string is still accepted.
+            if (uniqueUserID)
+            {
+                table.PrimaryKey = new DataColumn[] { columns[ADMINUSERID_FIELD] };
+            }
+            // The table is added only after all its columns exist.
             Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the row of the user with the given AdminUserID, or null if there is none. Deleted
+        /// rows are not found. If a set without the key holds duplicates, the first match is returned.
+        /// </summary>
+        public DataRow FindAdminUser(String adminUserID)
+        {
+            if (adminUserID == null)
+            {
+                return null;
+            }
+            // AdminUserID is a String column, so the value is quoted, and quotes inside it are
+            // doubled. Select also works on a table without a primary key, where Rows.Find throws.
+            String filter = ADMINUSERID_FIELD + " = '" + adminUserID.Replace("'", "''") + "'";
+            DataRow[] rows = Tables[ADMINUSER_TABLE].Select(filter);
+            return rows.Length > 0 ? rows[0] : null;
         }
     }
 }
